The Cataoke provider decides in two separate places which exercises belong to a theme. The content check and the parsing step each loop over the raw exercises and apply the theme test themselves, and the parsing step buries its real work two levels deep as a result. If one place ever selects differently from the other, a theme could be reported as having content and then yield no exercises, or the reverse. Selecting the exercises for a theme should be stated once and used by both, with the code easier to follow. Results must stay exactly as they are today.

HasContentForTheme and ParseData answer two forms of the same question. The first asks whether any raw exercise covers a given theme, and the second wants every raw exercise that covers the current one. Both walk the Exercises collection and call PerformThemeCheck on each element. The range comparison is already shared, but the act of selecting is not: each method has its own loop, its own condition and its own nesting around it.

That matters because the two answers have to agree. If somebody adds another condition to the loop in ParseData, say to leave out exercises of some kind, nothing prompts them to do the same in HasContentForTheme. A theme could then be announced as playable while the parsed list stays empty, and the comment above the parsing loop says that an empty list makes IsContentLoaded report false. The two agree today, so this is a weakness in the structure and not a wrong result.

I want one private method that takes the data and a theme and yields the matching exercises. HasContentForTheme then becomes a question about whether that sequence has a first element, and ParseData simply iterates over it. PerformThemeCheck has no reason to remain as a separate step, since its only two callers both go through the new method. The comparison moves inside it unchanged, together with the comment explaining that both ends are inclusive.

The obvious alternative is to leave the loops alone and only flatten them, with a continue in ParseData and a shorter condition in the other method. That helps the nesting but keeps two selections to maintain. Returning a filled list from the shared method is another option, but the content check currently returns as soon as it meets a match, and a list would force it to examine every exercise first. An iterator keeps the early exit. I also keep a foreach over Exercises inside it instead of chaining a Where onto the collection, because that asks nothing more of the collection's type than the present loops do.

Take three exercises with ranges 5 to 6, 2 to 4 and 3 to 3, and ask about theme 3. The present content check rejects the first because its StartTheme is 5, accepts the second and returns true without looking at the third. With the iterator, Any requests one element, the iterator skips the first exercise and yields the second, and the answer is true at the same point. For theme 7 every EndTheme is too low, so both forms run to the end and return false. When ParseData runs with theme 3, it builds the second and third exercises in data order, before and after, and the final random ordering follows as it does now.

The unloaded case needs care. Today Data is only touched inside the IsDataLoaded condition. Combining the two with a short-circuiting && preserves that, so an unloaded provider still answers false without reading Data. Deferred execution does no harm either, because Any and the foreach in ParseData both consume the sequence immediately and neither stores it for later.

One small difference is that ElviTraSettings.Theme is read once at the start of the parsing loop instead of once per exercise. The loop body does not assign the setting, so the selection should be the same, and a single parse working from a single theme is what the code means anyway. Each exercise still gets its answers added and shuffled before it joins the list, so the sequence of random draws is probably unchanged as well. Callers construct the provider without arguments and that stays valid, since only private members are involved.

A test should pin down the agreement between the two paths: for a range of 2 to 4, themes 2, 3 and 4 have content and themes 1 and 5 do not, and parsing under each of those themes keeps or drops the exercise accordingly. It should also cover an unloaded provider answering false, and data with no exercises at all. The summary comment that describes HasContentForTheme deserves a new wording too, so that it speaks of a shared filter.

@@ -2,7 +2,7 @@
  * Builds and hands out Cataoke exercises from a loaded data set. ParseData keeps only the
  * exercises whose inclusive theme range covers the current setting, shuffles each exercise's
  * answers, then shuffles the list itself. CreateExercise walks that list in order and reshuffles
- * it whenever it has run out. HasContentForTheme applies the same range test to the raw data, and
+ * it whenever it has run out. HasContentForTheme runs the same theme filter on the raw data, and
  * CataokeExercise and CataokeAnswer hold the parsed values.
  */
 using System.Collections.Generic;
@@ -21,25 +21,20 @@
 
         bool IGameExerciseProvider.HasContentForTheme(int theme)
         {
-            if (IsDataLoaded)
-            {
-                // Returns false when no data is loaded, and true as soon as any exercise covers
-                // the theme.
-                foreach (Exercise e in Data.Exercises)
-                {
-                    if (PerformThemeCheck(e, theme))
-                        return true;
-                }
-            }
-
-            return false;
+            // Returns false when no data is loaded, and true as soon as any exercise covers the
+            // theme.
+            return IsDataLoaded && ExercisesForTheme(Data, theme).Any();
         }
 
-        bool PerformThemeCheck(Exercise exercise, int theme)
+        static IEnumerable<Exercise> ExercisesForTheme(CataokeData data, int theme)
         {
-            // Both ends are inclusive. With StartTheme 2 and EndTheme 4, themes 2, 3 and 4 pass
-            // and theme 5 fails.
-            return exercise.StartTheme <= theme && exercise.EndTheme >= theme;
+            foreach (Exercise exercise in data.Exercises)
+            {
+                // Both ends are inclusive. With StartTheme 2 and EndTheme 4, themes 2, 3 and 4
+                // pass and theme 5 fails.
+                if (exercise.StartTheme <= theme && exercise.EndTheme >= theme)
+                    yield return exercise;
+            }
         }
 
         protected override bool IsContentLoaded
@@ -57,21 +52,18 @@
             // Rebuilt on each parse. If no exercise matches the theme the list stays empty, and
             // IsContentLoaded then reports false.
             _exercises = new List<CataokeExercise>();
-            foreach (Exercise e in data.Exercises)
+            foreach (Exercise e in ExercisesForTheme(data, ElviTraSettings.Theme))
             {
-                if (PerformThemeCheck(e, ElviTraSettings.Theme))
+                // The audio clip is looked up by the name stored in the data.
+                CataokeExercise ce = new CataokeExercise(e.Question, e.Text.Value, _audioClips.FindByName(e.Audio));
+
+                foreach (Answer a in e.Answers)
                 {
-                    // The audio clip is looked up by the name stored in the data.
-                    CataokeExercise ce = new CataokeExercise(e.Question, e.Text.Value, _audioClips.FindByName(e.Audio));
-
-                    foreach (Answer a in e.Answers)
-                    {
-                        CataokeAnswer ca = new CataokeAnswer(a.Value, a.IsCorrect);
-                        ce.AddAnswer(ca);
-                    }
-                    ce.ShuffleAnswers();
-                    _exercises.Add(ce);
+                    CataokeAnswer ca = new CataokeAnswer(a.Value, a.IsCorrect);
+                    ce.AddAnswer(ca);
                 }
+                ce.ShuffleAnswers();
+                _exercises.Add(ce);
             }
 
             // Sorting by a fresh random key per element gives a random order before the first
